The progress tests check that a second start counts on from the first, but only from a save the game itself wrote a moment earlier. Nothing checks that a save from an earlier install keeps its uid and carries its counters forward. A passed level is checked only in the session where it was passed, never after a restart. The short-save test checks nothing about the time of the kept level or the state of the replaced null entry. These gaps are where a broken load would go unnoticed, so cover them.

The existing tests cover the save from two sides. FirstStartWritesTheSaveAndTheNextStartCountsOn starts the game twice and shows that uid, enterGame and launchCount survive a restart. LoadingPadsAShortSaveWithLevelsOfTheirOwn writes a save by hand and shows that vialCount and one passed flag are loaded. In the first test the only save ever read is one the game wrote itself with both counters at 1. A loader that ignored the stored counters and simply counted starts within the process would still pass it. Neither test shows a hand-written uid being kept.

I want a case that starts from an earlier save with a known uid and counters that are not 1. I use the 18-character uid "abcdefghijklmnopqr" to match the length the first test asserts, with enterGame 4 and launchCount 9. Today nothing pins what the game does with such a file. With the new case the save read back must hold the same uid, enterGame 5 and launchCount 10. The first test's step from 1 to 2 already suggests that each start adds one to the stored value. I give the file a one-level array in the same shape the padding test already loads, because I do not want to depend on how the loader treats a missing levels key. I also assert that the written save holds 150 levels. That probably holds because the padding reaches the save the start writes, the same way a new save gets 150 levels.

The second gap is in APassedLevelShowsItsMarkAndStarsOnTheLevelSelect. It calls PassLevel(25000), opens the level select and checks the mark, the stars and the total in the same session. That case would pass even if the level select read only in-memory state that never round-trips. The header comment says a repeat StartGame reads what the first wrote, so a second start between passing the level and opening the level select is the natural way to test the round trip. After the restart, Stats.levels[1].passed must be true. Clicking Canvas/NewGame must again show Level2's SelectImage enabled, the star sprites "star", "star", "star-empty", and "2" in StarsText. That also shows the stars come from the saved timePassed and not from something kept only during the passing session.

The star check is a long Select over Find<Image> paths, and the new test needs it too. Rather than copy it, I pull it into a small private helper that takes the level number and returns the three sprite names as an array. The existing test then calls the helper for level 2. It compares the same three names in the same order, so no check is loosened. I make the helper an instance method, because Find is probably a member of GameTest and may not be static.

Third, the padding test writes timePassed 5000 for the first level but only asserts passed. A loader that kept the flag and lost the time would pass, though the stars on the level select depend on that time. I add an assertion that Stats.levels[0].timePassed equals 5000. The JSON keys of the save match the field names used elsewhere, such as passed and levels, so timePassed is probably a field of that name. The second entry in that file is null, and the test only checks that all 150 entries are separate and non-null. I add that Stats.levels[1].passed is false, so the null is replaced by a fresh, unpassed level and not by a copy of the first one. A shared entry would already fail Distinct, but a copy that carries passed true would not.

Here are two examples of what changes. For the earlier-save file today, no test reads enterGame after loading it. With the new case, a loader that reset the counters would give 1 and 1 and fail against 5 and 10. For the padding file, a loader that filled the null slot by cloning the first level would leave Stats.levels[1].passed true and fail the new assertion. Today it passes, because the clone is a separate object.

Finally, I extend the header comment so it mentions the earlier save's counters and the restart case. I also adjust the padding test's comment to name the kept time and the unpassed fresh level. No existing assertion is removed or weakened, and no test's setup changes except the stars test, which now calls the helper.

@@ -2,7 +2,9 @@
  * Checks what starts keep and load: the first save's contents, the launch counters, passed levels
  * with their stars, padding of a short save, the remote ad interval and analytics events. A repeat
  * call to StartGame reuses the same save folder, so the second start reads what the first wrote.
- * Files written with WriteFile before StartGame act as an earlier save or as remote settings.
+ * Files written with WriteFile before StartGame act as an earlier save or as remote settings. An
+ * earlier save keeps its uid and counts on from its own counters, and a passed level keeps its mark
+ * and stars across a restart.
  */
 using System.Linq;
 using System.Text.Json;
@@ -35,6 +37,20 @@
     }
 
     [Fact]
+    public void AnEarlierSaveKeepsItsUidAndCountsOnFromItsCounters()
+    {
+        // A save from an earlier install keeps its uid, and each counter goes up by one from the
+        // stored value rather than starting again at 1.
+        WriteFile("save.json", "{\"uid\": \"abcdefghijklmnopqr\", \"enterGame\": 4, \"launchCount\": 9, \"levels\": [{\"passed\": true, \"timePassed\": 5000}]}");
+        StartGame();
+        JsonElement save = ReadSave();
+        Assert.Equal("abcdefghijklmnopqr", save.GetProperty("uid").GetString());
+        Assert.Equal(5, save.GetProperty("enterGame").GetInt32());
+        Assert.Equal(10, save.GetProperty("launchCount").GetInt32());
+        Assert.Equal(150, save.GetProperty("levels").GetArrayLength());
+    }
+
+    [Fact]
     public void APassedLevelShowsItsMarkAndStarsOnTheLevelSelect()
     {
         StartGame();
@@ -48,21 +64,47 @@
 
         Assert.True(Find<Image>("NewLevelControls/grids/Level2/SelectImage").enabled);
         Assert.False(Find<Image>("NewLevelControls/grids/Level1/SelectImage").enabled);
-        Assert.Equal(new[] { "star", "star", "star-empty" },
-            new[] { 1, 2, 3 }.Select(s => Find<Image>("NewLevelControls/grids/Level2/Star" + s).sprite.name));
+        Assert.Equal(new[] { "star", "star", "star-empty" }, StarSprites(2));
         Assert.Equal("2", Find<Text>("NewLevelControls/StarsText").text);
         Assert.True(ReadSave().GetProperty("levels")[1].GetProperty("passed").GetBoolean());
+    }
+
+    [Fact]
+    public void APassedLevelKeepsItsMarkAndStarsAfterARestart()
+    {
+        StartGame();
+        GameManager.GM.currentLevel = 2;
+        GameManager.GM.PassLevel(25000);
+        // The next start reads level 2 back from the save, so the level select shows the same mark
+        // and the same two stars without the level being played again.
+        StartGame();
+        Assert.True(Stats.levels[1].passed);
+        Run("click Canvas/NewGame", "wait 0.1");
+
+        Assert.True(Find<Image>("NewLevelControls/grids/Level2/SelectImage").enabled);
+        Assert.Equal(new[] { "star", "star", "star-empty" }, StarSprites(2));
+        Assert.Equal("2", Find<Text>("NewLevelControls/StarsText").text);
+    }
+
+    private string[] StarSprites(int level)
+    {
+        return new[] { 1, 2, 3 }
+            .Select(s => Find<Image>("NewLevelControls/grids/Level" + level + "/Star" + s).sprite.name)
+            .ToArray();
     }
 
     [Fact]
     public void LoadingPadsAShortSaveWithLevelsOfTheirOwn()
     {
         // A save with only two levels, the second null, keeps its 70 vials and its passed first
-        // level, and is padded out to 150 separate levels.
+        // level with its time, replaces the null with a fresh unpassed level, and is padded out to
+        // 150 separate levels.
         WriteFile("save.json", "{\"vialCount\": 70, \"levels\": [{\"passed\": true, \"timePassed\": 5000}, null]}");
         StartGame();
         Assert.Equal(70, Stats.vialCount);
         Assert.True(Stats.levels[0].passed);
+        Assert.Equal(5000, Stats.levels[0].timePassed);
+        Assert.False(Stats.levels[1].passed);
         Assert.Equal(150, Stats.levels.Where(level => level != null).Distinct().Count());
     }
 
